Failures while parsing or reading back records are hard to trace. The invalid bits per component error prints the record number as the component value, the missing parent error prints the parent number as the record, and the length error does not say where it happened or how much data was left. A source without its terminating record is read past its end, and a dimension record with too short a body silently yields wrong dimensions. Asking for the dimensions of an unknown image, or reassembling a group containing a record without a body, ends in a NullReferenceException. All these cases should raise an InvalidOperationException that states the facts. Valid input must behave as before.

The trouble starts with messages that report the wrong number. In the header parser, the branch that rejects two values of bpc formats "Invalid bits per component {0} in file offset {1}" with objectNumber in the first slot. A bad record 12 that starts at offset 40 therefore reads "Invalid bits per component 12 in file offset 40", which sends the reader after a component value of 12 that never occurred. The value that actually failed is in bpc and is never mentioned.

The missing parent error has the same fault. The lookup uses aljk.rmgbbo, and when it finds nothing, that same rmgbbo is printed as the "stream obj". A record without a parent probably carries 0 there, so the message would nearly always blame stream obj 0. The number that identifies the record is rmgbbs, which the length check a little earlier already uses. I want both numbers in the text: the record first, then the parent it named.

The length check is correct but terse. With the position at 900, the bound at 1000 and a length of 250 in record 12, it says "Invalid stream length 250 in stream obj 12". That leaves open whether the length is nonsense or the data is merely cut short. Holding the remaining count in a local lets the condition and the message share one value, and the text becomes "Invalid stream length 250 in stream obj 12 at file offset 900, 100 bytes remain". The condition itself keeps its meaning: a length of exactly 100 still passes, 101 still throws, and so does a negative one.

The dimension record has a quieter defect. The code seeks back to prev, reads two values with cfvklf and seeks to end, without asking whether those reads stayed inside the body. Take a body of 6 bytes starting at 200, so end is 206. If cfvklf consumes four bytes, as it probably does, the second read finishes at 208 and the height is built partly from bytes belonging to whatever comes next. Today that height is stored as if it were real. With a check that the position has not gone beyond end, the record is rejected with its number, offset and length.

I compare positions rather than testing the length against a fixed 8. That way the check does not repeat the width of cfvklf as a literal, and it stays right whatever that width is. A body that holds the two values exactly leaves the position equal to end and passes, and a longer body passes too. One limit remains: if the short body is also the last thing in the source, the read itself may fail before my check is reached, and what the error looks like then depends on the reader and still has to be checked.

The header-first loop in piynfq stops only when a record's type equals the terminating value. Nothing there looks at jfkjqq, although the alternating mode just above uses that bound to stop. If the terminating record is missing, piynfi is called again at the end of the data, and the outcome is left to whatever the reader does there. I check the position before each header. For a source whose headers run out at offset 1000 after seven distinct records, the error says that the end of file record is missing, at offset 1000, after 7 stream objs.

Ending the loop quietly at the bound would be the gentler option, but in this mode the bodies come after all the headers. If the data is exhausted while headers are still being read, there are no bodies left to load, so carrying on would only move the failure to a less helpful place. Throwing there is the honest result. In a well-formed source the terminating record ends the loop before the check can fire, because the test runs only when another header is wanted.

On the reading side, piynfn and piynfo cast the result of the group lookup and dereference it at once. For a number with no group, both fail with a bare NullReferenceException that carries neither the number nor any hint of what was read. I put the lookup that must succeed into one private helper which both use, so the wording cannot drift apart. Asking for image 9 when three groups exist then gives "Invalid image number 9, no such image among the 3 read".

I leave piynfm returning null for an unknown number. Callers fetch groups through it, and a null there is a usable answer that some code probably tests for. A dimension has no such neutral value: -1 already means that the group exists but its dimensions were never set, and returning it for a missing group would blur the two cases. The comment above these methods should state the difference, since it currently covers only the -1 case.

The last place is the reassembly of a group's bytes. The loop writes rmgbbk and takes its Length without checking it, yet a record whose length field is 4294967295 returns from the body loader before any body is assigned. Such a record makes the whole call fail with a NullReferenceException. Skipping the body would produce bytes in which a header is followed by the wrong data, which is worse than failing. So I throw just before the body is written, naming the record, its group and its length field. The header may already be in the memory stream by then, but that stream is local and is lost with the exception.

All the new failures use InvalidOperationException with string.Format, as the surrounding checks do, so anything that already handles parse errors by type handles these too. The two lookups and the reassembly change type from NullReferenceException, and I doubt that anything depends on catching that. The changed message texts would matter only to code that matches on them, which is probably nobody.

Tests should pin the numbers in the texts and not only the exception type: a parentless dimension record must be named by its own number, and a length one byte over the remainder must report that remainder. They should also cover the boundaries on the accepting side, namely a body that exactly fills the remaining bytes, a dimension body exactly as long as the two values, and a header-first source whose terminating record is the last header. Finally, an unknown number should give null from piynfm and an InvalidOperationException from piynfn and piynfo.

@@ -125,9 +125,9 @@
             }
             else if (bpc == curcik.emplcv(27) || bpc == curcik.emplcv(2))
             {
-                throw new InvalidOperationException(
-                    string.Format("Invalid bits per component {0} in file offset {1}", objectNumber,
-                        trailerstartoffset));
+                throw new InvalidOperationException(string.Format(
+                    "Invalid bits per component {0} in stream obj {1} at file offset {2}",
+                    bpc, objectNumber, trailerstartoffset));
             }
 
             streamObj.rmgbbt = bits;
@@ -205,9 +205,11 @@
             if (aljk.rmgbbl == 4294967295L) return;
 
             // Example: with jfkjqp at 900 and jfkjqq at 1000, any length above 100 throws.
-            if (aljk.rmgbbl < 0L || aljk.rmgbbl > (long) ndhpmb.jfkjqq - ndhpmb.jfkjqp)
+            var remaining = (long) ndhpmb.jfkjqq - ndhpmb.jfkjqp;
+            if (aljk.rmgbbl < 0L || aljk.rmgbbl > remaining)
                 throw new InvalidOperationException(string.Format(
-                    "Invalid stream length {0} in stream obj {1}", aljk.rmgbbl, aljk.rmgbbs));
+                    "Invalid stream length {0} in stream obj {1} at file offset {2}, {3} bytes remain",
+                    aljk.rmgbbl, aljk.rmgbbs, ndhpmb.jfkjqp, remaining));
 
             var actual = new byte[(int) aljk.rmgbbl];
             ndhpmb.cfvkkt(actual);
@@ -222,6 +224,14 @@
             ndhpmb.cfvkls(prev);
             var width = ndhpmb.cfvklf();
             var height = ndhpmb.cfvklf();
+
+            // A position beyond end means the body is too short for both values, so at least one
+            // of them was built from bytes that do not belong to this record.
+            if (ndhpmb.jfkjqp > end)
+                throw new InvalidOperationException(string.Format(
+                    "Invalid stream obj {0} at file offset {1}, {2} bytes are too few for its dimensions",
+                    aljk.rmgbbs, prev, aljk.rmgbbl));
+
             ndhpmb.cfvkls(end);
 
             // The record must belong to a group, because the dimensions are stored there: the
@@ -229,7 +239,8 @@
             var dict = (rglqkk) ndhpma[aljk.rmgbbo];
             if (dict == null)
                 throw new InvalidOperationException(string.Format(
-                    "Invalid stream obj {0} without parent XObject", aljk.rmgbbo));
+                    "Invalid stream obj {0} at file offset {1} without parent XObject, parent number is {2}",
+                    aljk.rmgbbs, prev, aljk.rmgbbo));
             dict.yralnl = width;
             dict.yralnk = height;
         }
@@ -289,7 +300,8 @@
 
         /// <summary>
         /// Looks up a group by parent number; piynfn returns its yralnk and piynfo its yralnl, both
-        /// -1 if piynfj never set them.
+        /// -1 if piynfj never set them. For a number without a group piynfm returns null, while
+        /// piynfn and piynfo throw an InvalidOperationException.
         /// </summary>
         public rglqkk piynfm(int pagenumber)
         {
@@ -298,12 +310,27 @@
 
         public int piynfn(int pagenumber)
         {
-            return ((rglqkk) ndhpma[pagenumber]).yralnk;
+            return RequireGroup(pagenumber).yralnk;
         }
 
         public int piynfo(int pagenumber)
         {
-            return ((rglqkk) ndhpma[pagenumber]).yralnl;
+            return RequireGroup(pagenumber).yralnl;
+        }
+
+        /// <summary>
+        /// Looks up a group that has to exist. When it does not, the error names the number asked
+        /// for and how many groups were read.
+        /// </summary>
+        private rglqkk RequireGroup(int pagenumber)
+        {
+            var dict = piynfm(pagenumber);
+            if (dict == null)
+                throw new InvalidOperationException(string.Format(
+                    "Invalid image number {0}, no such image among the {1} read",
+                    pagenumber, piynfp()));
+
+            return dict;
         }
 
         /// <summary>
@@ -347,6 +374,13 @@
             rglqkl trailer;
             do
             {
+                // Another header is needed but no data is left, so the terminating record is
+                // missing and the bodies cannot follow either.
+                if (ndhpmb.jfkjqp >= ndhpmb.jfkjqq)
+                    throw new InvalidOperationException(string.Format(
+                        "Missing end of file record at file offset {0} after {1} stream objs",
+                        ndhpmb.jfkjqp, ndhpmd.vcdmoy));
+
                 trailer = piynfi();
                 ndhpmd[trailer.rmgbbs] = trailer;
             } while (trailer.rmgbbu != curcik.emplcv(105));
@@ -446,6 +480,13 @@
                             ms.Write(imageobj.rmgbbn, curcik.emplcv(0), imageobj.rmgbbn.Length);
                         }
 
+                        // piynfj leaves rmgbbk unset for a record without a body, and the group
+                        // cannot be reassembled correctly without it.
+                        if (imageobj.rmgbbk == null)
+                            throw new InvalidOperationException(string.Format(
+                                "Missing body of stream obj {0} in image {1}, its stream length is {2}",
+                                imageobj.rmgbbs, yralnj, imageobj.rmgbbl));
+
                         ms.Write(imageobj.rmgbbk, curcik.emplcv(0), imageobj.rmgbbk.Length);
                     }
                 }
